Many provider events concern a single device and carry that device's name, yet nothing in their types says so. Code that receives a general provider event and wants only those for one phone must test for every concrete type and read the name from each, and it silently misses any type it forgets. Make it possible to ask any event that carries a device name itself which device it is about, and whether that is a given device, without knowing its concrete type. The descriptions of these events should also stop calling them provider-wide. Existing fields and the wire format must stay as they are.

The events I am looking at all derive directly from ProviderEvent and are plain holders of public fields. Eight of them have a deviceName field of their own: DeviceLineInfoEvent, DeviceRegisteredEventWithLineInfo, ProviderDeviceConfigurationChangedEvent_V2, ProviderDeviceDeAcquiredEvent, ProviderDeviceEMLoginStatusChangedEvent, ProviderDeviceIPAddressChangedEvent, ProviderDeviceLineAssociatedInfoEvent and ProviderFeatureActivatedEvent. Each declares the field separately, so the compiler sees eight unrelated strings that happen to share a name.

The cost falls on anyone holding a ProviderEvent reference. To learn which device it concerns, they have to cast to the right concrete class first, and there are eight candidates. Miss one and nothing fails: the event just drops through the filter. The summaries do not help either, because each of these classes is described as an event about the provider as a whole, which is the opposite of what its deviceName says.

So the need is a shared type that says "this event names one device". I add an interface, DeviceScopedEvent, with one member, getDeviceName(), and let the eight classes implement it by returning their existing field. The lower-case method name follows the habit of the program, where the client code already calls things like isRegistered() and getDeviceControlFlag() on a device.

The obvious alternative is an intermediate base class between ProviderEvent and these eight, holding deviceName once. I decide against it. These objects describe protocol messages, and whatever reads and writes them probably goes by the fields each class declares. Moving a field up one level could change the order or the set of fields such code finds. An interface leaves the base class and every field where they are.

For the same reason I add no instance field anywhere, not even a cached or derived one. The only new members on the event classes are methods, and a method is not data that a field-based encoder would pick up. I still want to check how the encoding walks these types, but this shape is the one least likely to disturb it.

Another option is a single static function with a chain of type tests over the eight classes. That gathers the knowledge in one spot, but keeps the weakness: a ninth event with a deviceName would have to be remembered there too. With the interface, the declaration of the event itself carries the information, right beside the field, where someone adding a similar event is likely to copy it.

The second half of the need is the comparison. A filter for one device wants a yes or no, and I would rather settle the rules once than have each caller write its own. DeviceScopedEvents.isForDevice takes a scoped event and a name and compares them exactly, case included. The client already looks up lineInfoEvent.deviceName in a collection with contains, which is probably an exact match as well, so a looser comparison here could make two parts of the program disagree about the same phone.

An event whose deviceName has not been set needs a decision. The fields are public and nothing in the classes fills them, so a freshly constructed event has null there. A bare comparison of null with null would say yes, and a caller who has no device name yet would appear to match every unfilled event. The helper therefore answers false whenever the event has no name, whatever is passed in.

Take a ProviderDeviceDeAcquiredEvent with deviceName "SEP001" and reason 2, held as a ProviderEvent. Under the present lines the name is reachable only after casting to ProviderDeviceDeAcquiredEvent. Under the new lines a cast to DeviceScopedEvent is enough: getDeviceName() gives "SEP001", isForDevice with "SEP001" gives true, and with "SEP002" or "sep001" it gives false. The reason field remains on the concrete class for anyone who needs it.

Now take a ProviderDeviceIPAddressChangedEvent that has just been created and not filled in. Today its deviceName is null, and a hand-written equality test against a null variable yields true. Through the helper both isForDevice(event, null) and isForDevice(event, "SEP001") yield false. Once deviceName is set to "SEP001", the second call yields true, since the method reads the field each time and keeps no copy.

Not every event that touches a device fits. The user-changed event hands its receiver a DeviceInfo, and the older configuration event carries an array of deviceConfigChange entries, which may span several devices. I leave such events out of the interface. That is also why isForDevice accepts a DeviceScopedEvent and not any ProviderEvent: answering false for an event that does describe the device by other means would mislead, whereas a failed cast tells the caller plainly that this type has no name of its own to offer.

The summaries have to change along with this. Leaving "an event about the provider as a whole" on a class that now declares itself scoped to one device would be a contradiction within a few lines. Each of the eight gets a short description of what it reports, worded from its own name and fields and claiming nothing about when the server sends it. I leave EM as it stands in the login status event, since the code does not spell it out.

For existing callers nothing changes. The code that reads deviceName, EMStatus, activeIPAddrMode or calledPartyInfo keeps doing so on the same public fields of the same classes, and the classes can still be constructed without arguments because I add no constructor. The one thing worth confirming is that ProviderEvent does not already have a method called getDeviceName; that is improbable, given that each subclass keeps the name for itself, but a quick build would show it as a hiding warning.

A test should build one instance of each of the eight types, set deviceName, pass it along as a ProviderEvent and check that the cast succeeds and getDeviceName() returns the value set. For isForDevice it should pin an exact match, a different name, a difference in case only, and a null event name against both a null and a real argument. If the encoding can be exercised, comparing the encoded form of one such event before and after would confirm that the new methods leave it alone.

@@ -1,9 +1,37 @@
 namespace com.calranex.cti.protocol
 {
-	/// <summary>An event about the provider as a whole.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class DeviceLineInfoEvent : ProviderEvent
-	{
+	/// <summary>
+	/// A provider event that concerns one device and carries the name of that device itself.
+	/// </summary>
+	public interface DeviceScopedEvent
+	{
+		/// <summary>The name of the device, or null if the event has none set.</summary>
+		string getDeviceName();
+	}
+
+	/// <summary>Questions to ask of events that concern one device.</summary>
+	public static class DeviceScopedEvents
+	{
+		/// <summary>
+		/// Whether the event concerns the named device. Names must match exactly,
+		/// and an event that has no name set matches no device.
+		/// </summary>
+		public static bool isForDevice(DeviceScopedEvent scopedEvent, string deviceName)
+		{
+			string eventDeviceName = scopedEvent.getDeviceName();
+			return eventDeviceName != null && eventDeviceName == deviceName;
+		}
+	}
+
+	/// <summary>The line information of one device.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class DeviceLineInfoEvent : ProviderEvent, DeviceScopedEvent
+	{
+		public string getDeviceName()
+		{
+			return deviceName;
+		}
+
 		public int controlModeBitMap;
 		public DeviceInfoDynamic deviceInfoDynamic;
 		public DeviceInfoStatic deviceInfoStatic;
@@ -29,10 +57,15 @@
 		public int unicodeEnabled;
 	}
 
-	/// <summary>An event about the provider as a whole.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class DeviceRegisteredEventWithLineInfo : ProviderEvent
-	{
+	/// <summary>The registration of one device, with its line information.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class DeviceRegisteredEventWithLineInfo : ProviderEvent, DeviceScopedEvent
+	{
+		public string getDeviceName()
+		{
+			return deviceName;
+		}
+
 		public int controlModeBitMap;
 		public DeviceInfoDynamic deviceInfoDynamic;
 		public string deviceName;
@@ -95,54 +128,84 @@
 		public DeviceConfigChange[] deviceConfigChange;
 	}
 
-	/// <summary>An event about the provider as a whole.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ProviderDeviceConfigurationChangedEvent_V2 : ProviderEvent
-	{
+	/// <summary>A change to the configuration of one device.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class ProviderDeviceConfigurationChangedEvent_V2 : ProviderEvent, DeviceScopedEvent
+	{
+		public string getDeviceName()
+		{
+			return deviceName;
+		}
+
 		public DeviceConfigInfo_V2 deviceConfigInfo_V2;
 		public string deviceName;
 	}
 
-	/// <summary>An event about the provider as a whole.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ProviderDeviceDeAcquiredEvent : ProviderEvent
-	{
-		public string deviceName;
-		public int reason;
-	}
-
-	/// <summary>An event about the provider as a whole.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ProviderDeviceEMLoginStatusChangedEvent : ProviderEvent
-	{
+	/// <summary>The de-acquisition of one device.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class ProviderDeviceDeAcquiredEvent : ProviderEvent, DeviceScopedEvent
+	{
+		public string getDeviceName()
+		{
+			return deviceName;
+		}
+
+		public string deviceName;
+		public int reason;
+	}
+
+	/// <summary>A change to the EM login status of one device.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class ProviderDeviceEMLoginStatusChangedEvent : ProviderEvent, DeviceScopedEvent
+	{
+		public string getDeviceName()
+		{
+			return deviceName;
+		}
+
 		public string deviceName;
 		public int EMStatus;
 	}
 
-	/// <summary>An event about the provider as a whole.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ProviderDeviceIPAddressChangedEvent : ProviderEvent
-	{
+	/// <summary>A change to the IP address of one device.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class ProviderDeviceIPAddressChangedEvent : ProviderEvent, DeviceScopedEvent
+	{
+		public string getDeviceName()
+		{
+			return deviceName;
+		}
+
 		public int activeIPAddrMode;
 		public string deviceName;
 		public int ipV4Addr;
 		public byte[] ipV6Addr;
 	}
 
-	/// <summary>An event about the provider as a whole.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ProviderDeviceLineAssociatedInfoEvent : ProviderEvent
-	{
+	/// <summary>Information associated with a line of one device.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class ProviderDeviceLineAssociatedInfoEvent : ProviderEvent, DeviceScopedEvent
+	{
+		public string getDeviceName()
+		{
+			return deviceName;
+		}
+
 		public string deviceName;
 		public string lineDPartition;
 		public string lineDn;
 		public string voiceMailPilot;
 	}
 
-	/// <summary>An event about the provider as a whole.</summary>
-	[global::IKVM.Attributes.SourceFile("CTQF")]
-	public class ProviderFeatureActivatedEvent : ProviderEvent
-	{
+	/// <summary>The activation of a feature on one device.</summary>
+	[global::IKVM.Attributes.SourceFile("CTQF")]
+	public class ProviderFeatureActivatedEvent : ProviderEvent, DeviceScopedEvent
+	{
+		public string getDeviceName()
+		{
+			return deviceName;
+		}
+
 		public PartyInfo calledPartyInfo;
 		public PartyInfo callingPartyInfo;
 		public string deviceName;
